The rule tests repeat the same facts by hand in several places. The level count 33 and the level file size `4 + 33 * 4` appear as bare numbers in three tests. The deep lookup of a level button's image in the level menu is written out three times. The hit-rating table is split across three parallel arrays that must stay aligned by position. "Set the promo mode, then start" and "assert the controller's state" recur with the same wording. I want each of these stated once, so a new level or rating band is changed in one spot. The checks themselves must stay exactly as strict.

The tests in this class lean on a handful of facts about the game that they restate each time. The clearest is the number of levels. The belt-band helper walks `Enumerable.Range (2, 32)`. The level-file test compares the file length with `4 + 33 * 4` twice, unlocks in a loop bounded by `<= 33`, and expects a ceiling of 32. The next-level test selects level 33 by hand. Each number is right today, but they are tied to each other only by arithmetic done in my head. If the game gains a level, every one of them has to be found and bumped consistently, and the `32` in `Range (2, 32)` does not even look like the level count at first glance.

I want one `LastLevel` constant set to 33, and a `LevelFileSize` constant derived from it as `4 + LastLevel * 4`. The existing comment already explains that derivation, so it moves onto the constant. Then `Range (2, LastLevel - 1)` yields 2 through 33, exactly as `Range (2, 32)` does now. The unlock loop runs `selectedLevel` from 1 to `LastLevel`, the expected highest unlocked level becomes `LastLevel - 1`, and the next-level test selects `LastLevel`. For today's value, every expression evaluates to what the literal said: 136 bytes, 32 unlocked, 33 selected. The checks are unchanged.

The size constant is typed `long` because `FileInfo.Length` is a long. Today `Assert.Equal (4 + 33 * 4, ...)` compares an int literal with a long and relies on the implicit widening to pick the generic overload. With a `long` constant both sides already agree, so the comparison is the same one.

The second repetition is the path into a level button in the level menu. The belt test reads `Find ("Level " + n).transform.GetChild (1).GetChild (0).GetComponent<Image> ()` inside the band lambda. It reads the same chain for level 1, and `GetChild (0).GetChild (1)` for the lock image on level 4. The chains differ only in the level and the two child indices, and the subtlety lives in those indices. I want a small `LevelImage (level, child, grandchild)` helper so the three reads are short and the indices stand out. The helper is an instance method because it calls `Find`, which the test methods already call as an instance member of the base class.

The third repetition is the hit-rating test, which keeps `times`, `names` and `colours` as three parallel arrays. Nothing but position ties 1.05 to "Master" and to blue. Inserting a band means editing three lists in step, and a slip shows up as a confusing mismatch in one of two sequence asserts. One table of `(time, name, colour)` rows makes each band a single line, which is how the comment above it already describes them. The spawns loop over the rows' times. The two sequence asserts project the rows' names and colours and compare them with the labels' text and colour in the same order as before.

The hit-rating test also ends with `Assert.Equal (8, ...childCount)`. That 8 is the number of rows, and the comment says a ninth spawn reuses a label instead of adding one. I want to compare against the table's length, so adding a band keeps that check meaningful instead of silently contradicting it. For today's table the length is 8, so the assertion is identical.

I considered keeping the arrays and only adding a length check between them. That would guard the alignment but would still spread each band over three places, which is the awkwardness itself. Tuples are cheap here. The file already uses C# 7 features such as the local function `Call` in the ad-failure test, so named value tuples in an array type fit the language level already in use.

The fourth pattern is in the cross-promotion test, where `Promo (mode)` followed by `Program.Start ()` appears three times in a row. I want a `StartWithPromo (mode)` helper for those three. The seeded loop for mode 2 is deliberately different: it sets the mode once before the loop and restarts the program inside it after reseeding. Folding that into the helper would call `Promo` twenty times, which may write configuration again each round. I am not sure that is harmless, so the loop keeps its own shape.

The fifth pattern is `Assert.Equal (GameController.State.x, GameController.s.state)`. It appears four times across the answer-timing and pause tests. A one-line `AssertState` reads closer to the comments around it, such as "ends the fight", and keeps the expected value first, as xUnit expects. The gameover check in the answer test and the one in the pause test have identical text. I change each in context, the first next to the `play` assert and the second next to the resume click, so neither is missed.

For the edge cases, I check that the belt-band marks are still computed over the same levels. `Bands` is static and now reads `LastLevel`. Because that is a const, a static method can use it. The lambda that loads scenes still receives `n` and `n - 1` from 2 through 33. The comment in `Bands` names `Range(2, 32)` explicitly, and that would become false, so it is reworded around `LastLevel - 1` while keeping the worked example about levels 3 and 4.

The comment in the level-file test that gives the byte count moves to the constant's summary, so it does not drift from the value. The comment "including the 33rd, stops at 32" stays accurate, because `LastLevel - 1` is 32 for the current game.

The gesture test and the effects test have no repeated values of this kind. The tutorial probe there is already factored into `Tutorial` and `Steps`, and I leave both tests alone rather than reshaping them for symmetry. The ad tests use their own counters and reflection, and none of the patterns above appear in them.

To confirm the refactor did not weaken anything, I compare each assertion's operands before and after. The hit ratings still compare eight names and eight colours in spawn order. "1.05" is still read from the second label's first child, and the child count is still 8. The belts still produce `"..|..|.|..|...|...|...|....|...."` from the names, the menu colours and the scene belts. Level 1's image is still white, and level 4's lock image still has alpha 0.5.

The level file is still 136 bytes after creation and again after the empty-file rebuild. Unlocking still tops out at 32. The promo and state assertions compare the same values as before. No check is dropped or relaxed. One becomes slightly more adaptable: the reuse check now follows the table's length if someone adds a rating band, whereas the bare 8 would have failed with no hint why.

@@ -18,6 +18,24 @@
 public class RuleTests : GameTest
 {
 	void Tutorial (int move) { TutorialController.s.moveTutorial = (TutorialController.MoveTutorial)move; }
+
+	/// <summary>The highest level number in the game.</summary>
+	const int LastLevel = 33;
+
+	/// <summary>The level file is 4 bytes plus 4 for each level: 136 bytes.</summary>
+	const long LevelFileSize = 4 + LastLevel * 4;
+
+	/// <summary>Asserts the state the game controller is in now.</summary>
+	void AssertState (GameController.State state) { Assert.Equal (state, GameController.s.state); }
+
+	/// <summary>Sets the cross-promotion mode with Promo and starts the program.</summary>
+	void StartWithPromo (string mode) { Promo (mode); Program.Start (); }
+
+	/// <summary>The image at child, then grandchild, of a level's button in the level menu.</summary>
+	Image LevelImage (int level, int child, int grandchild)
+	{
+		return Find ("Level " + level).transform.GetChild (child).GetChild (grandchild).GetComponent<Image> ();
+	}
 
 	/// <summary>
 	/// Counts the steps across the gesture plus half a second, so a gesture that is not accepted
@@ -63,29 +81,35 @@
 		Play ();
 		// Each time falls in its own band, roughly 0.1 wide from 1.0 up. For example, 1.05 rates
 		// Master in blue, and both 1.55 and 1.7 rate Nice in red.
-		float[] times = { 0.99f, 1.05f, 1.15f, 1.25f, 1.35f, 1.45f, 1.55f, 1.7f };
-		string[] names = { "GrandMaster", "Master", "Perfect", "Great", "Excelent", "Good", "Nice", "Nice" };
-		var colours = new[] { new Color (0, 1, 0), new Color (0, 0, 1), new Color (0, 1, 1), new Color (0, 0.5f, 1),
-			new Color (1, 1, 0), new Color (1, 0.5f, 0), new Color (1, 0, 0), new Color (1, 0, 0) };
-		foreach (var t in times) PooledHitText.s.spawn (0, new Vector3 (), t);
+		var ratings = new (float time, string name, Color colour)[] {
+			(0.99f, "GrandMaster", new Color (0, 1, 0)),
+			(1.05f, "Master", new Color (0, 0, 1)),
+			(1.15f, "Perfect", new Color (0, 1, 1)),
+			(1.25f, "Great", new Color (0, 0.5f, 1)),
+			(1.35f, "Excelent", new Color (1, 1, 0)),
+			(1.45f, "Good", new Color (1, 0.5f, 0)),
+			(1.55f, "Nice", new Color (1, 0, 0)),
+			(1.7f, "Nice", new Color (1, 0, 0)),
+		};
+		foreach (var r in ratings) PooledHitText.s.spawn (0, new Vector3 (), r.time);
 		var labels = Find ("HitTexts").transform.Cast<Transform> ().Select (c => c.GetComponent<Text> ()).ToArray ();
-		Assert.Equal (names, labels.Select (l => l.text));
-		Assert.Equal (colours, labels.Select (l => l.color));
+		Assert.Equal (ratings.Select (r => r.name), labels.Select (l => l.text));
+		Assert.Equal (ratings.Select (r => r.colour), labels.Select (l => l.color));
 		// The time itself is shown on the label's first child.
 		Assert.Equal ("1.05", labels[1].transform.GetChild (0).GetComponent<Text> ().text);
 		Run ("wait 1.1");
 		PooledHitText.s.spawn (0, new Vector3 (), 0.5f);
 		// After 1.1 s the labels have run out, and a ninth spawn reuses one of them instead of
 		// adding a child.
-		Assert.Equal (8, Find ("HitTexts").transform.childCount);
+		Assert.Equal (ratings.Length, Find ("HitTexts").transform.childCount);
 	}
 
 	static string Bands (System.Func<int, object> belt)
 	{
-		// Range(2, 32) covers levels 2 to 33 and marks '.' where a level keeps its predecessor's
-		// value and '|' where it changes. For example, the third mark is '|' because level 4 is
-		// Yellow while level 3 is White.
-		return string.Join ("", Enumerable.Range (2, 32).Select (n => belt (n).Equals (belt (n - 1)) ? "." : "|"));
+		// Range(2, LastLevel - 1) covers levels 2 to 33 and marks '.' where a level keeps its
+		// predecessor's value and '|' where it changes. For example, the third mark is '|' because
+		// level 4 is Yellow while level 3 is White.
+		return string.Join ("", Enumerable.Range (2, LastLevel - 1).Select (n => belt (n).Equals (belt (n - 1)) ? "." : "|"));
 	}
 
 	[Fact]
@@ -97,11 +121,11 @@
 		Program.Start ();
 		Assert.Equal (bands, Bands (n => LevelController.control.getLevelName (n)));
 		Run ("click LevelMenu");
-		Assert.Equal (bands, Bands (n => Find ("Level " + n).transform.GetChild (1).GetChild (0).GetComponent<Image> ().color));
-		Assert.Equal (new Color (1, 1, 1, 1), Find ("Level 1").transform.GetChild (1).GetChild (0).GetComponent<Image> ().color);
+		Assert.Equal (bands, Bands (n => LevelImage (n, 1, 0).color));
+		Assert.Equal (new Color (1, 1, 1, 1), LevelImage (1, 1, 0).color);
 		// On Level 4, still locked on a fresh start, the image under the first child is drawn at
 		// half alpha.
-		Assert.Equal (0.5f, Find ("Level 4").transform.GetChild (0).GetChild (1).GetComponent<Image> ().color.a);
+		Assert.Equal (0.5f, LevelImage (4, 0, 1).color.a);
 		// Bands calls the lambda twice for each level, for n and for n - 1, so every level scene
 		// is loaded and read more than once.
 		Assert.Equal (bands, Bands (n => {
@@ -118,13 +142,12 @@
 		Program.Start ();
 		var levels = LevelController.control;
 		string file = Path.Combine (dir, "levelInfo.dat");
-		// The file is 4 bytes plus 4 for each of the 33 levels: 136 bytes.
-		Assert.Equal (4 + 33 * 4, new FileInfo (file).Length);
-		for (levels.selectedLevel = 1; levels.selectedLevel <= 33; levels.selectedLevel++) levels.UnlockNextLevel ();
+		Assert.Equal (LevelFileSize, new FileInfo (file).Length);
+		for (levels.selectedLevel = 1; levels.selectedLevel <= LastLevel; levels.selectedLevel++) levels.UnlockNextLevel ();
 		// Unlocking after every level, including the 33rd, stops at 32.
-		Assert.Equal (32, levels.highestUnlockedLevel);
+		Assert.Equal (LastLevel - 1, levels.highestUnlockedLevel);
 		levels.Load ();
-		Assert.Equal (32, levels.highestUnlockedLevel);
+		Assert.Equal (LastLevel - 1, levels.highestUnlockedLevel);
 		// clearFile makes Load reset progress to only level 1 open. The next Program.Start still
 		// reads 0, so the cleared state is what was saved.
 		levels.clearFile = true;
@@ -138,7 +161,7 @@
 		File.WriteAllBytes (file, new byte[0]);
 		Program.Start ();
 		Assert.Equal (0, LevelController.control.getLevel (0));
-		Assert.Equal (4 + 33 * 4, new FileInfo (file).Length);
+		Assert.Equal (LevelFileSize, new FileInfo (file).Length);
 	}
 
 	[Fact]
@@ -146,7 +169,7 @@
 	{
 		Play ();
 		// With level 33 selected there is no next level, so NextLevel returns to the main menu.
-		LevelController.control.selectedLevel = 33;
+		LevelController.control.selectedLevel = LastLevel;
 		Answer (false);
 		Run ("click NextLevel");
 		Assert.Equal ("main_menu", Engine.scene);
@@ -197,15 +220,12 @@
 	{
 		// Mode 3 shows nothing. A mode that isn't a number logs a FormatException and shows
 		// nothing either.
-		Promo ("3");
-		Program.Start ();
+		StartWithPromo ("3");
 		Assert.False (Logged ("Promo Shown"));
-		Promo ("x");
-		Program.Start ();
+		StartWithPromo ("x");
 		Assert.True (Logged ("FormatException"));
 		Assert.False (Logged ("Promo Shown"));
-		Promo ("1");
-		Program.Start ();
+		StartWithPromo ("1");
 		// Close removes the promotion without logging a click.
 		Run ("click Close");
 		Assert.Null (Find ("CrossPromotion"));
@@ -231,11 +251,11 @@
 		// An answer 1.2 s after the call still counts and scores 4. Then 1.5 s of silence after
 		// the next call ends the fight, and the speech bubble goes with it.
 		Run ("wait 1.2", Gesture (EnemyController.e.targetMove.action));
-		Assert.Equal (GameController.State.play, GameController.s.state);
+		AssertState (GameController.State.play);
 		Assert.Equal (4, GameController.s.totalActions);
 		AwaitCall ();
 		Run ("wait 1.5");
-		Assert.Equal (GameController.State.gameover, GameController.s.state);
+		AssertState (GameController.State.gameover);
 		Assert.False (Find ("SpeechBubble") != null);
 	}
 
@@ -248,10 +268,10 @@
 		// While paused, the enemy's remaining time stays fixed over 5 s. After Resume, 1.6 s
 		// without an answer ends the fight.
 		Run ("click Pause", "wait 5");
-		Assert.Equal (GameController.State.paused, GameController.s.state);
+		AssertState (GameController.State.paused);
 		Assert.Equal (left, EnemyController.e.getTime ());
 		Run ("click Resume", "wait 1.6");
-		Assert.Equal (GameController.State.gameover, GameController.s.state);
+		AssertState (GameController.State.gameover);
 	}
 
 	[Fact]
